The margin customizer can only reserve space on the near edge of a text box or combo box: the left edge, or the right edge in right-to-left layout. There is no way to put an icon, a custom painter's drawing or a hosted control on the opposite edge, where things like a clear button or a trailing status icon usually go. Users should be able to choose the edge, and switching it on a live box should return the old margin and erase what was drawn there. Near-side behaviour, including the right-to-left combo box offsets, must stay exactly as it is now.

The class subclasses an edit window and fills one margin with content. Every placement decision assumes the near edge. SetMargin always calls NearMargin(Handle, ...). MoveControl starts at boxRect.left + 2 and moves to the right edge only when IsRightToLeft reports a right-to-left layout. RePaint puts the icon at X = 2, or at boxRect.right - imageSize - 2 when the layout is right-to-left. The file already has FarMargin helpers, which pick EC_RIGHTMARGIN or EC_LEFTMARGIN from the layout and pack the value into the correct word of lParam. No instance path uses them, so a caller who wants the content on the trailing edge has no option.

The first need is a way to say which edge to use. I want a small public enum nested in the class with the values Near and Far, and a property called Side that defaults to Near. Near as the default means every existing caller gets the same margins and positions as today without setting anything. I nest the enum rather than putting it at namespace level so the new name cannot collide with anything else in the namespace. The class itself is internal, so the nested public enum is no more visible than the class.

I considered a boolean flag such as "far side" instead of an enum. The enum reads better at the call site and matches the vocabulary the file already uses in NearMargin and FarMargin. A boolean would also sit oddly beside the right-to-left check, which is itself a boolean.

The centre of the change is one question that every placement asks: is the chosen margin on the right edge of the window? Today that question is just IsRightToLeft(Handle). With a side setting, the answer is IsRightToLeft(Handle) != (_Side == MarginSide.Far). For Near in left-to-right layout that gives false, the left edge. For Near in right-to-left layout it gives true. For Far in left-to-right layout it gives true. For Far in right-to-left layout it gives false, the left edge. I put this in a private helper, IsMarginOnRight. For Near its answer equals today's IsRightToLeft check, so swapping it into MoveControl and the icon position in RePaint leaves near-side output unchanged. A second private helper, SetSideMargin, forwards to NearMargin or FarMargin. SetMargin then calls it in all three branches (control, ImageList, custom painter) in place of the hard-wired NearMargin. The priority order of those branches does not change.

A worked example. Take a left-to-right text box with a 16×16 ImageList, Icon 0, and a client rectangle whose right is 100 and bottom is 20. Today the width is 16 + 4 = 20, and NearMargin sends EM_SETMARGINS with EC_LEFTMARGIN and lParam 20. The icon is drawn at X = 2, Y = (20 - 16) / 2 = 2. With Side set to Far, FarMargin picks EC_RIGHTMARGIN, because the layout is not right-to-left, and sends 20 * 65536 = 1310720. IsMarginOnRight is true, so the icon lands at X = 100 - 16 - 2 = 82 with the same Y. For a hosted control 16 pixels wide in a box whose window rectangle runs from screen X 50 to 150, the near position stays 52. The far position is 150 - 16 - 2 = 132, before the existing PointToClient conversion.

The right-to-left combo box case needs care. SetMargin adds 20 pixels to the icon margin when _IsComboBox and IsRightToLeft are both true, and RePaint shifts the icon 20 pixels left under the same condition. Its comment says that shift matches the extra margin. Both sit on the near side, which in that layout is the right edge. Nothing in these lines says the same correction belongs on the left edge, so I tie it explicitly to _Side == MarginSide.Near in both places. A right-to-left combo box with a 16-pixel icon therefore still gets a 40-pixel near margin, as the existing comment states. On the far side it gets the plain 20 pixels, and the icon is drawn 2 pixels from the left edge with no shift. The comments that mention the 20 pixels need "on the near side" added so they stay true.

The custom painter is the awkward part. Today it receives a rectangle at the client origin, _CustomWidth wide and as tall as the client area, plus the isRightToLeft flag, whatever the layout. Existing painters are written against that contract. They may already use the flag to decide where to draw inside what they are given, so I do not change what they receive for the near side. For the far side, when that margin is on the right, I move the drawing origin with Graphics.TranslateTransform to boxRect.right - _CustomWidth before calling Draw, and pass the same origin-based rectangle and the same flag. A painter that draws inside its rectangle then draws inside the far margin without knowing about the new setting. When the far margin is on the left (far side in right-to-left layout), the origin is already correct and no translation is needed. I rejected moving the rectangle's X instead, because painters that ignore layout.X and draw from zero would land on the wrong edge. The Graphics object is disposed straight after drawing, so the transform does not need resetting.

Switching the side on a live box has a trap. SetMargin only writes the margin for the side it is on, so switching from Near to Far would leave the old near margin reserved as a blank strip. Any icon already painted there would also stay on screen until something repaints that area. The setter therefore returns early when the value does not change. When a handle is assigned and the instance actually owns content (a control, an ImageList or a painter, the same three things SetMargin checks), it sets the old side's margin to zero before storing the new side. It then invalidates the window. The invalidation needs a new InvalidateRect import from user32, declared in the same style as the existing imports, called with a null rectangle and erase set to true. The next native paint wipes the stale icon, and the WM_PAINT handling in WndProc then calls RePaint, which draws on the new side. SetMargin, run at the end of the setter, sizes the new side. In control mode it also calls MoveControl, so the hosted control jumps across at once rather than waiting for the next paint.

I only clear the old side when this instance has content. If it never reserved a margin, it should not zero one that the application may have set by hand through the public static NearMargin or FarMargin helpers. Before Attach no handle exists, so the setter only records the side, and Attach's call to SetMargin applies it. That follows the same pattern as the Control setter's existing comment.

One consequence I expect but have not checked: two instances could probably hook the same box, one set to Near and one to Far. NativeWindow chains subclassed window procedures, and each instance only touches its own margin. I am not promising this in the code comments, because releasing the handles out of order is something I have not looked into.

One edge I accept rather than solve: a DropDownList combo box hooks the combo window itself, not an edit child. A far-side icon there would be drawn at the combo's client edge, over the drop-down button. That style already has no edit child and its margins do nothing useful on either side, so I leave it as it is.

The header comment claims SetMargin sizes the near margin, and MoveControl's layout comment only describes the Y position, leaving the right-edge check without a comment. The header needs updating and the right-edge check needs a comment, so they describe the side setting rather than a fixed near edge. The _CustomWidth remark and the Control setter's remark about running before Attach stay true as written.

Tests should pin down the following. With Side left at Near, EM_GETMARGINS returns the same packed value as before for each of the three content kinds, in both layouts, including 40 for a right-to-left combo box. With Far in left-to-right layout, the high word of EM_GETMARGINS holds the margin and the low word is zero. Switching Near to Far and back leaves exactly one non-zero margin each time. A hosted control's Location follows the switch without waiting for a paint. Setting Side before Attach has no effect until Attach, and then the chosen side is used.

@@ -1,9 +1,10 @@
 /*
  * Reserves a blank margin inside a text box or the edit part of a combo box and fills it with
  * either an icon from an ImageList, a custom painter's drawing, or a real control moved into that
- * space. Attach subclasses the native edit window, and SetMargin sizes the near margin, meaning
- * left or right depending on the window's right-to-left style bits. Every property setter re-runs
- * SetMargin. WndProc then repaints the icon or painter output after the native paint and after
+ * space. Attach subclasses the native edit window, and SetMargin sizes the margin chosen by Side:
+ * the near margin by default, meaning left or right depending on the window's right-to-left style
+ * bits, or the far margin on the opposite edge. Every property setter re-runs SetMargin. WndProc
+ * then repaints the icon or painter output after the native paint and after
  * focus, mouse and key messages. When a Control is set, WndProc only keeps that control positioned
  * over the margin.
  */
@@ -17,6 +18,21 @@
 	class BoxMarginCustomizer : NativeWindow
 	{
 		/// <summary>
+		/// Which margin of the box is reserved: the near one (left, or right in right-to-left
+		/// layout) or the far one on the opposite edge.
+		/// </summary>
+		public enum MarginSide
+		{
+			Near,
+			Far
+		}
+
+		/// <summary>
+		/// Near keeps the behaviour the class has always had.
+		/// </summary>
+		private MarginSide _Side = MarginSide.Near;
+
+		/// <summary>
 		/// A value below zero means no icon: SetMargin gives a zero margin and RePaint draws
 		/// nothing.
 		/// </summary>
@@ -84,6 +100,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which margin holds the icon, painter output or control. Near is the default and
+		/// matches the left edge, or the right edge in right-to-left layout; Far is the opposite
+		/// edge.
+		/// </summary>
+		public MarginSide Side
+		{
+			get
+			{ return _Side; }
+			set
+			{
+				if (_Side == value)
+					return;
+
+				// The margin reserved on the old side is handed back before the new side is
+				// sized, and the window is invalidated so that an icon already drawn on the old
+				// side is wiped by the next native paint.
+				if (!Handle.Equals(IntPtr.Zero) && (_Control != null || _ImageList != null || _CustomPainter != null))
+				{
+					SetSideMargin(_Side, 0);
+					InvalidateRect(Handle, IntPtr.Zero, 1);
+				}
+
+				_Side = value;
+				SetMargin();
+			}
+		}
+
 		#endregion
 
 		#region Windows API Imports and Declarations
@@ -108,6 +152,9 @@
 
 		[DllImport("user32")]
 		private static extern int GetWindowRect(IntPtr hwnd, ref RECT rc);
+
+		[DllImport("user32")]
+		private static extern int InvalidateRect(IntPtr hwnd, IntPtr lpRect, int bErase);
 
 		private const int EC_LEFTMARGIN = 1;
 		private const int EC_RIGHTMARGIN = 2;
@@ -351,6 +398,26 @@
 		}
 
 
+		/// <summary>
+		/// Sets the margin on the given side of the hooked window, near or far.
+		/// </summary>
+		private void SetSideMargin(MarginSide side, int margin)
+		{
+			if (side == MarginSide.Far)
+				FarMargin(Handle, margin);
+			else
+				NearMargin(Handle, margin);
+		}
+
+		/// <summary>
+		/// True when the margin chosen by Side lies on the right edge of the window: the near
+		/// margin in right-to-left layout, or the far margin otherwise.
+		/// </summary>
+		private bool IsMarginOnRight()
+		{
+			return IsRightToLeft(Handle) != (_Side == MarginSide.Far);
+		}
+
 		private void MoveControl()
 		{
 			if (_Control == null) return;
@@ -362,7 +429,8 @@
 			// control height of 16, Y = 100 + (24 - 16) / 2 = 104, then converted to parent client
 			// coordinates below.
 			Point nextLoc = new Point(boxRect.left + 2, boxRect.top + (boxRect.bottom - boxRect.top - _Control.Height) / 2);
-			if (IsRightToLeft(Handle))
+			// The control sits 2 pixels from whichever edge holds the chosen margin.
+			if (IsMarginOnRight())
 				nextLoc.X = boxRect.right - _Control.Width - 2;
 
 			if (_Control.Parent != null)
@@ -384,6 +452,7 @@
 			RECT boxRect = new RECT();
 			GetClientRect(Handle, ref boxRect);
 			bool isRightToLeft = IsRightToLeft(Handle);
+			bool onRight = IsMarginOnRight();
 
 			IntPtr wnd = this.Handle;
 			IntPtr dc = GetDC(wnd);
@@ -392,11 +461,12 @@
 			if (_CustomPainter == null)
 			{
 				int imageSize = _ImageList.ImageSize.Height;
-				// The icon is vertically centred and sits 2 pixels from the near edge.
-				Point loc = new Point(0, boxRect.top + (boxRect.bottom - boxRect.top - imageSize) / 2) { X = isRightToLeft ? boxRect.right - imageSize - 2 : 2 };
+				// The icon is vertically centred and sits 2 pixels from the edge that holds the
+				// chosen margin.
+				Point loc = new Point(0, boxRect.top + (boxRect.bottom - boxRect.top - imageSize) / 2) { X = onRight ? boxRect.right - imageSize - 2 : 2 };
 				// The 20-pixel shift matches the 20 pixels that SetMargin adds for right-to-left
-				// combo boxes.
-				if (_IsComboBox && IsRightToLeft(wnd))
+				// combo boxes on the near side.
+				if (_IsComboBox && _Side == MarginSide.Near && IsRightToLeft(wnd))
 					loc.X -= 20;
 				if (_Icon > -1)
 				{
@@ -410,8 +480,12 @@
 			else
 			{
 				// The painter gets a rectangle at the client origin, _CustomWidth wide and as tall
-				// as the client area, plus the layout direction.
+				// as the client area, plus the layout direction. When the far margin is on the
+				// right, the drawing origin is first moved to the start of that margin so the
+				// same rectangle lands there; the near side is drawn exactly as before.
 				Rectangle layout = new Rectangle(new Point(0, 0), new Size(_CustomWidth, (boxRect.bottom - boxRect.top)));
+				if (_Side == MarginSide.Far && onRight)
+					g.TranslateTransform(boxRect.right - _CustomWidth, 0);
 				_CustomPainter.Draw(g, layout, isRightToLeft);
 			}
 
@@ -426,25 +500,25 @@
 				return;
 
 			// Priority is control, then ImageList, then custom painter; only the first one present
-			// sets the margin.
+			// sets the margin, on the side chosen by Side.
 			if (_Control != null)
 			{
-				NearMargin(Handle, _Control.Width + 4);
+				SetSideMargin(_Side, _Control.Width + 4);
 				MoveControl();
 			}
 			else if (_ImageList != null)
 			{
-				// A 16-pixel image gives a 20-pixel margin, or 40 for a right-to-left combo box,
-				// and the margin is zero when no icon is selected.
+				// A 16-pixel image gives a 20-pixel margin, or 40 for a right-to-left combo box on
+				// the near side, and the margin is zero when no icon is selected.
 				int width = _ImageList.ImageSize.Width + 4;
-				if (_IsComboBox && IsRightToLeft(Handle))
+				if (_IsComboBox && _Side == MarginSide.Near && IsRightToLeft(Handle))
 					width += 20;
-				NearMargin(Handle, _Icon >= 0 ? width : 0);
+				SetSideMargin(_Side, _Icon >= 0 ? width : 0);
 			}
 			else if (_CustomPainter != null)
 			{
 				_CustomWidth = _CustomPainter.GetMarginWidth();
-				NearMargin(Handle, _CustomWidth);
+				SetSideMargin(_Side, _CustomWidth);
 			}
 		}
 
